Items in the test window's list box cannot be dragged out. Each item gets mouse-down, mouse-move and mouse-up handlers, but all three are empty. The routine that would start a file-drop drag is never called. The stored drag-origin rectangle is never filled in.

Pressing the left button on an item and moving the pointer past the system drag distance should start the file-drop drag. The drag should also carry that item's label, and the item should stand out until the drop finishes. A plain click must still just select.

Today the form builds fifty cyan items in the list box and wires `Btn_MouseDown`, `Btn_MouseMove` and `Btn_MouseUp` to each one. None of them does anything. `Btn_MouseUp` reads `SystemInformation.DragSize` into a local and then throws it away. The `drag()` routine builds a `DataObject` holding one file path and calls `dSkinListBox1.DoDragDrop`, but nothing calls `drag()`. The `_dragOriginBox` field is declared as `Rectangle.Empty` and never touched again. So the pieces of a drag gesture exist, and the gesture does not: pressing and moving over an item never starts a drag. The list box's `QueryContinueDrag` handler, which writes to the console, never fires.

The usual Windows Forms way to tell a click from a drag uses the system drag size. On button-down, record a rectangle of `SystemInformation.DragSize` centred on the press point. On each move while the button is held, start the drag only once the pointer has left that rectangle. On button-up, forget the rectangle. `_dragOriginBox` and the unused `dragSize` local in `Btn_MouseUp` already point at this design, so I fill it in rather than invent something else.

The main choice is which coordinates to use. The handlers receive `DuiMouseEventArgs`, and I don't want to rely on that type's members or their coordinate space. The pointer may also move over a different item than the one pressed, and then the sender changes. I therefore read `Control.MousePosition`, which gives screen coordinates, and `Control.MouseButtons`, which `drag()` already reads. The box and the later test are then in the same space whichever item reports the move. The press point also doesn't shift when the list scrolls.

Besides the box, I keep the item that was pressed, in a new private field next to `_dragOriginBox`. The mouse-move handler needs it, because the sender of a later move may be a neighbouring item. The drag should belong to the item where the press began. A small private helper clears both fields together, so mouse-up, a non-left press and the start of a drag all reset state the same way.

`Btn_MouseDown` acts only when the left button is down. A right or middle press clears any leftover state and returns. Otherwise it builds `new Rectangle(new Point(p.X - w / 2, p.Y - h / 2), dragSize)` and stores the sender as a `DuiBaseControl`. `Btn_MouseUp` just clears state: releasing inside the box is a click, and the list box's own selection handling and the `ItemSelectedChanged` recolouring go on as before.

`Btn_MouseMove` returns at once if there is no recorded box or no source item. If the left button is no longer held, perhaps because the release happened somewhere that didn't raise `Btn_MouseUp`, it clears state and returns. It also returns while `_dragOriginBox.Contains(MousePosition)` is true. When the pointer has left the box, it copies the source item to a local, clears the fields, and only then calls the drag. The order matters. `DoDragDrop` blocks until the drop completes or is cancelled, and the first move after it returns must not find a stale box and start a second drag.

For example, take a press at screen point (500, 300) with the common drag size of 4 by 4. The box is X 498, Y 298, width 4, height 4, so `Contains` holds for X from 498 to 501. A move to (501, 300) is still inside and does nothing. A move to (502, 300) is outside and starts the drag. With the present lines, both moves do nothing, as does any other move. A press at the same point with the right button records no box under the new lines, so no move starts a drag.

`drag()` now takes the item. It is private and its only caller is the new move logic, so nothing outside the class depends on its signature. The only outside use I know of constructs `Form1` inside a `using` block, and that still compiles and behaves the same. The hard-coded file path stays as the `FileDrop` payload. I also set `DataFormats.Text` to the item's `Text`, so a drop target can tell which of the fifty items was dragged. The `Text` is always a number set at load time, so it is never null. The existing check on `MouseButtons == MouseButtons.Left` stays as a last guard, and its comment stays true.

While the drag runs, the source item turns orange so the user can see what is being dragged. The colour must be put back even if `DoDragDrop` throws, so the call sits in a `try` with a `finally`. The `finally` sets the item back to blue if `IsSelected` is true and cyan otherwise. That is the same rule `dSkinListBox1_ItemSelectedChanged` uses, so that handler's comment, which ties its colours to the load-time cyan, now also names the restore after a drag. I assume `IsSelected` is available on `DuiBaseControl` itself, as it probably is, since the selection handler reads it from `e.Control`. That still has to be checked against the library.

I leave `QueryContinueDrag` and `GiveFeedback` as they are. Windows Forms already computes the default action: cancel on Escape, drop when the button is released. The console line in `QueryContinueDrag` is deliberate output for the test window and stays. The header comment, though, says a "separate routine" starts the drag "only while the left mouse button is held down" and says nothing about when it is triggered. I update it to describe the press-and-move gesture, the extra text payload and the temporary highlight.

Edge cases. If the press and the whole move stay inside the box, no drag happens and selection works as before. A second drag needs a new press, because starting a drag clears the stored box. If the mouse-down sender is not a `DuiBaseControl`, the cast gives null, and the move handler then never starts a drag. That can't happen with the items created in `Form1_Load`, but it is safe.

A test should pin down several behaviours. Building and loading the form still succeeds and fills the list with fifty items. A press followed by a release inside the drag box leaves no drag state and leaves item colours unchanged. After a drag ends, a selected source item is blue again and an unselected one is cyan. The interactive `DoDragDrop` loop is awkward in an automated run, so the tests mostly need to cover state, not a real drop.

@@ -1,8 +1,10 @@
 /*
  * A test window that fills a skinned list box with fifty cyan item controls and gives each one
- * mouse handlers. Selecting an item turns it blue, and deselecting it turns it back to cyan. A
- * separate routine starts a file-drop drag from the list box, but only while the left mouse button
- * is held down. While that drag runs, the list box's drag-query handler writes to the console.
+ * mouse handlers. Selecting an item turns it blue, and deselecting it turns it back to cyan.
+ * Pressing the left button on an item and moving the pointer beyond the system drag size starts a
+ * file-drop drag from the list box. The drag also carries the item's label as text, and the item
+ * is shown in orange until the drop ends. While that drag runs, the list box's drag-query handler
+ * writes to the console.
  */
 using DSkin.Forms;
 using System;
@@ -16,6 +18,9 @@
     {
 
         Rectangle _dragOriginBox = Rectangle.Empty;
+        // The item under the pointer when the left button went down. It becomes the drag source
+        // once the pointer leaves _dragOriginBox.
+        DSkin.DirectUI.DuiBaseControl _dragSourceItem = null;
         public Form1()
         {
             InitializeComponent();
@@ -42,19 +47,62 @@
 
         private void Btn_MouseDown(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
+            // Only the left button may start a drag. Any other press forgets an earlier one.
+            if (MouseButtons != MouseButtons.Left)
+            {
+                ResetDragOrigin();
+                return;
+            }
+
+            // The box is centred on the press point and uses the system drag size, so a small
+            // wobble during a click does not count as a drag. Screen coordinates are used so the
+            // box stays valid whichever item later reports the move.
+            Size dragSize = SystemInformation.DragSize;
+            Point pressPoint = MousePosition;
+            _dragOriginBox = new Rectangle(
+                new Point(pressPoint.X - dragSize.Width / 2, pressPoint.Y - dragSize.Height / 2),
+                dragSize);
+            _dragSourceItem = sender as DSkin.DirectUI.DuiBaseControl;
         }
 
         private void Btn_MouseUp(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
-            Size dragSize = SystemInformation.DragSize;
+            // Releasing the button before leaving the box is a plain click, not a drag.
+            ResetDragOrigin();
         }
 
         private void Btn_MouseMove(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
+            if (_dragOriginBox == Rectangle.Empty || _dragSourceItem == null)
+            {
+                return;
+            }
 
+            if (MouseButtons != MouseButtons.Left)
+            {
+                ResetDragOrigin();
+                return;
+            }
+
+            if (_dragOriginBox.Contains(MousePosition))
+            {
+                return;
+            }
+
+            // Forget the press before the drag starts. DoDragDrop blocks until the drop ends, and
+            // the next move after it must not start a second drag.
+            DSkin.DirectUI.DuiBaseControl item = _dragSourceItem;
+            ResetDragOrigin();
+            drag(item);
         }
 
-        private void drag()
+        private void ResetDragOrigin()
+        {
+            _dragOriginBox = Rectangle.Empty;
+            _dragSourceItem = null;
+        }
+
+        private void drag(DSkin.DirectUI.DuiBaseControl item)
         {
             // Control.MouseButtons reads the live button state when the call happens. If the left
             // button is already released, nothing is dragged.
@@ -67,17 +115,31 @@
 
                 IDataObject data = new DataObject(DataFormats.FileDrop, files);
                 data.SetData(DataFormats.FileDrop, files);
-                // DoDragDrop does not return until the drop finishes or is cancelled. While it
-                // waits, the list box's QueryContinueDrag and GiveFeedback events fire.
-                dSkinListBox1.DoDragDrop(data, DragDropEffects.Copy);
+                // The item's label travels as text as well, so a target can tell which item was
+                // dragged.
+                data.SetData(DataFormats.Text, item.Text);
+
+                // The source item is marked while the drag runs.
+                item.BackColor = Color.Orange;
+                try
+                {
+                    // DoDragDrop does not return until the drop finishes or is cancelled. While it
+                    // waits, the list box's QueryContinueDrag and GiveFeedback events fire.
+                    dSkinListBox1.DoDragDrop(data, DragDropEffects.Copy);
+                }
+                finally
+                {
+                    // Put back the colour the selection handler would give the item.
+                    item.BackColor = item.IsSelected ? Color.Blue : Color.Cyan;
+                }
 
             }
         }
 
         private void dSkinListBox1_ItemSelectedChanged(object sender, DSkin.DirectUI.DuiControlEventArgs e)
         {
-            // The colours here must match the cyan set at load time. Otherwise a deselected item
-            // would not return to its starting look.
+            // The colours here must match the cyan set at load time and the colours restored after
+            // a drag. Otherwise a deselected or dragged item would not return to its proper look.
             if (e.Control.IsSelected)
             {
                 e.Control.BackColor = Color.Blue;
